When the auto-save directory changes while a unit's files are still open, spectra from sources that already have a file keep going into the old directory. A source seen for the first time is sent to the new directory, which may not even exist. A run therefore ends up split across two places without warning.

All of a unit's spectra should go to the directory the current item asks for, including its per-unit subdirectory. Changing it should finish the old files and start new ones there. Different spellings of one directory must not split files, and an item naming no directory should continue the open files.

The trouble sits where the worker decides whether a unit already has open files. When `_writers` has no entry for `o.Unit`, the present code creates `autoSaveDirectory` if needed and stores an empty dictionary. When it does have an entry, the code takes that dictionary and pays no attention to the directory. Nothing remembers which directory the open files belong to, so a change of target cannot be noticed.

The comment there says later items keep writing where the first item chose, but that is only half true. For a source ID already in `writers`, the existing writer is reused and the data does land in the first directory. For a source ID that is not there yet, `Filename` is built from the current item's `autoSaveDirectory`. So one item can write to two directories at once.

A concrete case shows it. Unit `Det1` first sends an item for source `Ch1` with the directory `D:/run1`, stamped 5 March 2024, 10:15:30.250. The file is `D:/run1/2024_03_05_10_15_30_250 Det1, Ch1.dat`. The next item carries `Ch1` and `Ch2` and asks for `D:/run2`. Under the present lines `Ch1` is appended to the `run1` file, while `Ch2` gets a `Filename` under `D:/run2`. That directory is never created here, because the unit already has an entry. Whether the write then fails depends on `AspectFilePersistence`, which probably does not create directories itself.

With the new lines, the second item finds that the open files lie in `D:/run1`, creates `D:/run2` if it is missing, closes the `run1` files and starts an empty set. `Ch1` and `Ch2` both get a fresh file in `D:/run2`, each named from the timestamp of the first spectrum it receives there. The `run1` file ends cleanly with the data that was meant for it.

I see two other ways of solving this. One is to make the existing comment true and pin every later source to the first directory. That would remove the split, but it would still ignore what the caller asks for, and the only way to move would be to send an item with `CloseAfterSave` first. `AutoSaveDirectory` is set on every queued object, so I read it as a statement about that object, and honouring it is the less surprising rule.

The other way is to key the open files by unit and directory together. Items that alternate between two directories would then keep appending to one file in each. The price is that files in an abandoned directory stay open until the unit is closed, which is awkward for someone who changed directory precisely because the old run is finished. I prefer one directory per unit at a time. A caller that does alternate gets a new file on each switch, and I accept that.

To hold the directory beside its writers I introduce a small private class, `UnitFiles`, and let `_writers` map each unit to one of these. It keeps the directory as given, a normalised form for comparison, and the writers by source ID. New file names are built from its own directory, so the mixed state in the example can no longer be expressed: every writer in a set shares one directory by construction.

The comparison needs care, because a naive string test would do harm. `D:/run1`, `D:\run1\` and `d:/RUN1` are the same place on Windows, and cutting a file in two over a trailing separator would be worse than the present behaviour. I compare the results of `Path.GetFullPath` with trailing separators trimmed, ignoring case. On a case-sensitive file system this would treat two directories differing only in case as one, but the application is probably run on Windows. The `Filename` itself still uses the directory text as the caller gave it, so the form of the paths does not change.

An item may also reach the queue without a directory. Today, if the unit is open and its sources are known, such an item works, because the directory is never used. Taking the absence as a change of target would break it, so when `AutoSaveDirectory` is null or empty and files are open, the open set is simply continued. I test the property rather than the composed path, since the composed path may already have a subdirectory name appended. If nothing is open, the call goes on to the directory creation as it does now and fails or succeeds in the same way.

The per-unit subdirectory belongs to the target too. By the time the files are looked up, `autoSaveDirectory` may already carry the unit name, so switching `CreateSubDirectory` between items counts as a move. So does renaming the unit while that option is on: the data then follows into the subdirectory with the new name. That is a visible consequence, but it matches the rule that the current item decides, and I state it in the comments on the queue object.

The order of steps in a move matters. I create the new directory and build the new `UnitFiles` before closing anything. If the path is invalid or the directory cannot be created, the exception leaves this method while the old files are still open and registered, so a later item with the old directory goes on appending to them. Closing first would throw away a working file for the sake of a target that does not exist.

Closing goes through `CloseWriters`, the same routine that ends a unit's files in the other cases. It still disposes first and then takes the unit out of `_writers`, only the loop over the writers now lives in `UnitFiles.Dispose`. When the unit has no entry it does nothing, so the lookup can call it unconditionally before storing the new set. No second place has to know how files are closed.

What goes into the files stays the same: the `writer.Write` call with `ResultWriter.PrepareMetaDataSpectrum(result)` is untouched, and so is the file name pattern. Going back to an earlier directory starts another file there, named from a later timestamp. A name would repeat only if the first spectrum after the return had the same timestamp to the millisecond as one that named an earlier file. How `AspectFilePersistence` treats an existing file in that case still has to be checked.

A test should queue two items for one unit with different directories, the second adding a new source, and assert that the second directory exists and holds one file per source, while the first holds only the first spectrum. It should also pin down that `D:/run1` followed by `D:/run1/` leaves a single file with both spectra, that an item with a null directory appends to the open file, and that a move to a directory that cannot be created leaves the old file usable for the next valid item.

@@ -1,8 +1,10 @@
 /*
  * Saves spectra in the background. Each queued object carries a measurement unit, channel data and
  * a target directory, and the worker appends each channel's spectrum to a file kept open per unit
- * and source ID. Writers stay open across items until an item with CloseAfterSave arrives or the
- * service stops, and are then disposed. A full queue only drops items, because the
+ * and source ID. All open files of a unit lie in one directory, and an item that asks for another
+ * one closes them and starts new files there. Otherwise writers stay open across items until an
+ * item with CloseAfterSave arrives or the service stops, and are then disposed. A full queue only
+ * drops items, because the
  * stop-on-overflow handler is overridden with an empty method.
  */
 using System;
@@ -23,8 +25,16 @@
     {
         public ISpectralMeasurementUnit Unit { get; set; }
         public SpectralChannelData[] SpectralChannelData { get; set; }
+        /// <summary>
+        /// Target directory of this item. If the unit's open files lie elsewhere, they are closed
+        /// and new ones are started here. Null or empty continues the open files.
+        /// </summary>
         public string AutoSaveDirectory { get; set; }
         public bool CloseAfterSave { get; set; }
+        /// <summary>
+        /// Saves into a subdirectory named after the unit, which counts as part of the target
+        /// directory: renaming the unit starts new files as well.
+        /// </summary>
         public bool CreateSubDirectory { get; set; }
     }
 
@@ -62,16 +72,7 @@
                 autoSaveDirectory += "/" + FileSystemUtility.RemoveInvalidFilePathCharacters(o.Unit.Name, "_");
             }
 
-            Dictionary<Guid, AspectFilePersistence> writers;
-            // The directory is created only when the unit has no open writers, so later items for
-            // the same unit keep writing where its first item chose.
-            if (!_writers.TryGetValue(o.Unit, out writers))
-            {
-                if (!Directory.Exists(autoSaveDirectory))
-                    Directory.CreateDirectory(autoSaveDirectory);
-                writers = new Dictionary<Guid, AspectFilePersistence>();
-                _writers.Add(o.Unit, writers);
-            }
+            var unitFiles = GetUnitFiles(o, autoSaveDirectory);
             foreach (var data in o.SpectralChannelData)
             {
                 var sourceId = data.SourceID;
@@ -80,22 +81,44 @@
                 result.SetTimeStamp(data.Data.TimeStamp);
 
                 AspectFilePersistence writer;
-                // One file per source, named from the timestamp of its first spectrum, the unit
-                // name and the source name if the source exists, in the form
-                // "yyyy_MM_dd_HH_mm_ss_fff Unit, Source.dat"; later spectra are appended to it.
-                if (!writers.TryGetValue(sourceId, out writer))
+                // One file per source, named from the timestamp of the first spectrum in it, the
+                // unit name and the source name if the source exists, in the form
+                // "yyyy_MM_dd_HH_mm_ss_fff Unit, Source.dat"; later spectra are appended to it
+                // until the unit's files are closed or move to another directory.
+                if (!unitFiles.TryGetWriter(sourceId, out writer))
                 {
                     var fileName = string.Format("{0:yyyy'_'MM'_'dd'_'HH'_'mm'_'ss'_'fff} {1}{2}.dat", result.TimeStamp, o.Unit.Name, source != null ? ", " + source.Name : null);
                     fileName = FileSystemUtility.RemoveInvalidFilePathCharacters(fileName, "_");
 
-                    writer = new AspectFilePersistence
-                    {
-                        Filename = autoSaveDirectory + "/" + fileName
-                    };
-                    writers.Add(sourceId, writer);
+                    writer = unitFiles.AddWriter(sourceId, fileName);
                 }
                 writer.Write(ResultWriter.PrepareMetaDataSpectrum(result), false);
             }
+        }
+
+        /// <summary>
+        /// Returns the unit's open files if they lie in the given directory. Otherwise closes them
+        /// and starts an empty set of files there.
+        /// </summary>
+        private UnitFiles GetUnitFiles(SpectrumAutoSaveQueueObject o, string directory)
+        {
+            UnitFiles unitFiles;
+            if (_writers.TryGetValue(o.Unit, out unitFiles))
+            {
+                // An item that names no directory goes where the unit is already writing.
+                if (string.IsNullOrEmpty(o.AutoSaveDirectory) || unitFiles.IsIn(directory))
+                    return unitFiles;
+            }
+
+            // The new directory comes first, so that the old files stay usable if it cannot be
+            // created.
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+            unitFiles = new UnitFiles(directory);
+
+            CloseWriters(o.Unit);
+            _writers.Add(o.Unit, unitFiles);
+            return unitFiles;
         }
 
         protected override void ProcessQueueItem(QueueItem queueItem)
@@ -137,21 +160,18 @@
 
         private void CloseWriters(ISpectralMeasurementUnit unit)
         {
-            Dictionary<Guid, AspectFilePersistence> writer;
-            if (_writers.TryGetValue(unit, out writer))
-            {
-                foreach (var aspectFilePersistence in writer.Values)
-                {
-                    aspectFilePersistence.Dispose();
-                }
+            UnitFiles unitFiles;
+            if (_writers.TryGetValue(unit, out unitFiles))
+            {
+                unitFiles.Dispose();
                 _writers.Remove(unit);
             }
         }
 
         /// <summary>
-        /// Open file writers, keyed first by unit and then by source ID.
-        /// </summary>
-        private readonly Dictionary<ISpectralMeasurementUnit, Dictionary<Guid, AspectFilePersistence>> _writers = new Dictionary<ISpectralMeasurementUnit, Dictionary<Guid, AspectFilePersistence>>();
+        /// Open files, keyed by unit. Each unit writes to one directory at a time.
+        /// </summary>
+        private readonly Dictionary<ISpectralMeasurementUnit, UnitFiles> _writers = new Dictionary<ISpectralMeasurementUnit, UnitFiles>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -160,5 +180,55 @@
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The open files of one unit, one per source ID and all in the same directory.
+        /// </summary>
+        private sealed class UnitFiles : IDisposable
+        {
+            private readonly string _directory;
+            private readonly string _comparablePath;
+            private readonly Dictionary<Guid, AspectFilePersistence> _writersBySource = new Dictionary<Guid, AspectFilePersistence>();
+
+            public UnitFiles(string directory)
+            {
+                _directory = directory;
+                _comparablePath = GetComparablePath(directory);
+            }
+
+            public bool IsIn(string directory)
+            {
+                return string.Equals(_comparablePath, GetComparablePath(directory), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool TryGetWriter(Guid sourceId, out AspectFilePersistence writer)
+            {
+                return _writersBySource.TryGetValue(sourceId, out writer);
+            }
+
+            public AspectFilePersistence AddWriter(Guid sourceId, string fileName)
+            {
+                var writer = new AspectFilePersistence
+                {
+                    Filename = _directory + "/" + fileName
+                };
+                _writersBySource.Add(sourceId, writer);
+                return writer;
+            }
+
+            public void Dispose()
+            {
+                foreach (var writer in _writersBySource.Values)
+                {
+                    writer.Dispose();
+                }
+            }
+
+            // Different spellings of one directory must not count as a change of directory.
+            private static string GetComparablePath(string directory)
+            {
+                return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+        }
     }
 }
